The file appender's rule that an IOException while flushing or closing the log is dropped silently is written out twice, as two identical empty catch blocks, only one of which has a comment about it. State that rule once, so the two paths cannot drift apart and a reader can see it is deliberate. What callers get from flushing and closing must not change.

Two places touch the writer under iLock, and each carries its own try with an empty catch for System.IO.IOException. One closes iTextWriter and then iStream, setting each to null after its Dispose. The other raises EventFlushed and then flushes iTextWriter. The policy is the same in both: a failing disk must not turn logging into an error for the program. Only the flush side says so, in a comment, while the closing side has a bare empty catch that looks like an oversight. If someone later narrows or widens what is swallowed, they have to remember both.

I want a small private static method, IgnoreIOException, that takes an Action, runs it and catches exactly that one exception type. Both places pass their existing statements to it. Action comes from System, which the flush code already relies on for EventArgs, so no import is needed. I considered moving the lock into the helper too, since both places take it, but a method that both locks and swallows hides more than its name says. Keeping lock (iLock) at each site leaves the synchronization in plain sight, and the action runs synchronously inside it.

The detail to preserve is where the work stops. Suppose iTextWriter.Dispose() throws an IOException. Today control jumps to the catch, so iTextWriter keeps its reference and iStream is neither disposed nor cleared. With both steps inside a single action, the throw leaves the action at the same statement and the outcome is the same. Wrapping each step separately would close the stream after a failed writer, which may be attractive but is a change of behaviour and does not belong in a refactor. The helper's comment records that the remaining steps are skipped.

On the flush side, take an open writer whose Flush() throws an IOException: EventFlushed has already been raised, the exception is dropped and the caller returns normally, both before and after. If an EventFlushed handler throws an InvalidOperationException instead, it passes the present catch and reaches the caller, and it passes the helper's catch just the same. With iTextWriter null, nothing is raised or flushed in either version, and because the null test stays outside the helper call, no delegate is created in that case. An actual flush does create one small delegate, which is negligible next to the I/O. The comment above the null test loses its remark about swallowing, since the helper now carries it.

The signatures callers use stay put: Logger calls Flush() with no arguments and LogSingleFileAppender calls Flush(aModerated: true). A test should use a writer that throws IOException from Flush and check that the event fires once and nothing escapes. A second should throw from the writer's Dispose and check that the stream is left undisposed, and a third should confirm that a different exception type still propagates.

@@ -43,7 +43,7 @@
         {
             lock (iLock)
             {
-                try
+                IgnoreIOException(() =>
                 {
                     if (iTextWriter != null)
                     {
@@ -56,10 +56,7 @@
                         iStream.Dispose();
                         iStream = null;
                     }
-                }
-                catch (System.IO.IOException)
-                {
-                }
+                });
             }
         }
 
@@ -112,19 +109,30 @@
         {
             lock (iLock)
             {
-                // Does nothing when no writer is open, including after DisposeTextWriter; an
-                // IOException from the flush is swallowed.
+                // Does nothing when no writer is open, including after DisposeTextWriter.
                 if (iTextWriter != null)
                 {
-                    try
+                    IgnoreIOException(() =>
                     {
                         EventFlushed?.Invoke(this, EventArgs.Empty); // Raise event before flushing
                         iTextWriter.Flush();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
+                    });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs aAction and swallows an IOException thrown by it, so that a failing log file does not
+        /// disturb the program. The steps of aAction after the throw are skipped.
+        /// </summary>
+        private static void IgnoreIOException(Action aAction)
+        {
+            try
+            {
+                aAction();
+            }
+            catch (System.IO.IOException)
+            {
             }
         }
     }
